When a user who is not a Direct user takes over another user's rights, there is no way back. Clearing proxy mode turns IsProxyMode off, but it returns false and the user keeps every right it took over: the master's roles, primary role, feature set, attributes and the five Allow flags. So once the proxy session ends, that user goes on acting with the master's rights.

Clearing proxy mode should give such a user back exactly the rights it held before the first takeover, and report success. Users who never took over rights should behave as today. Direct users should also behave as today.

SetProxyUser copies ten things from the master onto this object: UserAttributes, AllowedFeaturesSecurity, the five Allow flags that go with proxying (AllowActivePanel, AllowDataExport, AllowDataFix, AllowPatientLookup, AllowUserNote), PrimaryRole, RoleId and AllRoles. It simply overwrites them. Nothing of what this user held before is kept anywhere.

ClearProxyUser first sets proxyMasterUserName to null. After that it only knows how to rebuild rights for a UserType.Direct user. For that user it reloads roles, the feature set and attributes through the static delegates, sets four flags to false and sets AllowActivePanel from ProviderId. For every other user type it returns false. By then IsProxyMode already answers false, yet the object still carries the master's rights.

The cause is that the lost rights cannot be recomputed. For non-Direct users there is no loader path in this class. Even if there were, the flags hold whatever they held before proxying. The Direct path gets around this by forcing four flags to false, which is no use when the user's own values were true. The only faithful way back is to remember the values at the moment they are overwritten.

The code suggests an alternative: give non-Direct users the same reload path. I reject that for three reasons. It would invent values for the Allow flags. It would call delegates that may not be assigned in every setup. It would also change what a Direct-style reload means for user types it was never written for.

A second alternative is to keep a full GetProxyUser-style copy of this user. That is also a poor fit. GetProxyUser builds a new DTO_User that leaves out AllRoles and the feature set, so it does not cover everything SetProxyUser overwrites.

So I keep a private snapshot of exactly the ten fields SetProxyUser overwrites. It lives in a small private nested class with a Capture and an ApplyTo. A nested class may read and write the protected properties of DTO_User through an instance, so the cached lists stay protected.

Lists and the feature set are kept by reference, the same way SetProxyUser already treats them. If the user had not loaded its attributes, roles or features yet, the snapshot holds null. Restoring null then means the next getter loads the user's own data through its delegate, which is the right outcome. A deep copy would be wrong here, because it would turn "not loaded" into "loaded and empty".

SetProxyUser takes the snapshot only after the AllowUserProxy check passes, so a refused takeover still changes nothing. It also takes the snapshot only when none exists yet. If a user proxies master A and then master B without clearing in between, the kept rights remain its own and not A's. It is the same if a user takes over from itself: the snapshot holds its own values and copying them onto itself changes nothing.

ClearProxyUser keeps the Direct path exactly as it is: the same delegate calls, the same PrimaryRole choice, the same RoleId of 0 for an empty role list, and the same forced flags. It only discards any snapshot before returning true, so a later takeover captures the freshly reloaded rights. If a delegate throws, the snapshot survives, which is harmless. For the other user types it applies the snapshot, drops it and returns true. If there is no snapshot, it still returns false and changes nothing beyond the proxy name, as today.

An example: take a user whose UserTypeNum is not Direct, with RoleId 10 and AllowDataFix true. It takes over a master with AllowUserProxy true, RoleId 20 and AllowDataFix false. Today ClearProxyUser returns false, and the user is left with RoleId 20 and AllowDataFix false. With the snapshot it returns true, and the user is back to RoleId 10, AllowDataFix true and its own PrimaryRole, AllRoles, attributes and feature set.

A second example is a Direct user after proxying. Before and after the change, it gets the first loaded role as PrimaryRole, the RoleId of that role, and AllowDataFix and AllowUserNote false. The existing assertions on a Direct user, a true result, the role at index 0, RoleId 4 and both flags false, keep holding.

I leave the proxyMasterUserName contract alone. SetProxyUser still does not set it, so IsProxyMode keeps meaning exactly what the caller says it means. A caller that prints or checks IsProxyMode gets the same answers as today.

I add a read-only HasSavedOwnRights. It lets a caller ask whether a clear would restore something, without reaching into the protected state. I also update the ClearProxyUser summary, which currently says a non-Direct user gets false back and keeps the taken-over rights; that stops being true. The file header and the class comment get the same correction.

Tests should pin down several things. A non-Direct user gets its exact pre-proxy values back, and the same list instances with Assert.Same. Two SetProxyUser calls followed by one ClearProxyUser still restore the original values. A refused SetProxyUser followed by ClearProxyUser on a non-Direct user still returns false. A Direct user's reload results are unchanged. HasSavedOwnRights turns true after an accepted takeover and false after either kind of clear.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's profile and rights, and lets a user take over another user's rights in proxy
  * mode. Attributes, roles and the feature set load lazily through static delegates and stay cached
- * in protected properties until replaced. SetProxyUser copies another user's rights onto this
- * object, ClearProxyUser reloads this user's own rights through the same delegates, and
+ * in protected properties until replaced. SetProxyUser keeps this user's own rights aside and
+ * copies another user's rights onto this object. ClearProxyUser reloads a Direct user's own rights
+ * through the same delegates and puts back the kept rights for every other user type.
  * IsFeatureAllowed and AvailableFeatureAccess read the cached feature set.
  */
 using System;
@@ -19,6 +20,10 @@
     //
     // This way your-user.AllowActivePanel (or any other property) 
     // will return the correct value.
+    //
+    // The rights held before the first SetProxyUser are kept aside until
+    // ClearProxyUser, which reloads them for a Direct user and puts the kept
+    // ones back for any other user type.
     public class DTO_User{
         /// <summary>
         /// Static loaders shared by every instance and null until assigned, so a getter that has to
@@ -93,14 +98,70 @@
         public DateTime? LockedTime { get; set; }
 
         /// <summary>
+        /// The rights this user held just before the first accepted SetProxyUser call, or null
+        /// when no rights have been taken over since the last ClearProxyUser.
+        /// </summary>
+        private OwnRights savedOwnRights;
+
+        /// <summary>
+        /// Copy of exactly the fields SetProxyUser overwrites. Lists and the feature set are kept
+        /// by reference, so one that was not loaded stays null and loads lazily again once put
+        /// back.
+        /// </summary>
+        private sealed class OwnRights {
+            public List<DTO_UserAttribute> UserAttributes;
+            public HashSet<HLOperation> AllowedFeaturesSecurity;
+            public bool AllowActivePanel;
+            public bool AllowDataExport;
+            public bool AllowDataFix;
+            public bool AllowPatientLookup;
+            public bool AllowUserNote;
+            public DTO_Role PrimaryRole;
+            public int RoleId;
+            public List<DTO_Role> AllRoles;
+
+            public static OwnRights Capture (DTO_User user) => new OwnRights {
+                UserAttributes = user.UserAttributes,
+                AllowedFeaturesSecurity = user.AllowedFeaturesSecurity,
+                AllowActivePanel = user.AllowActivePanel,
+                AllowDataExport = user.AllowDataExport,
+                AllowDataFix = user.AllowDataFix,
+                AllowPatientLookup = user.AllowPatientLookup,
+                AllowUserNote = user.AllowUserNote,
+                PrimaryRole = user.PrimaryRole,
+                RoleId = user.RoleId,
+                AllRoles = user.AllRoles
+            };
+
+            public void ApplyTo (DTO_User user) {
+                user.UserAttributes = this.UserAttributes;
+                user.AllowedFeaturesSecurity = this.AllowedFeaturesSecurity;
+                user.AllowActivePanel = this.AllowActivePanel;
+                user.AllowDataExport = this.AllowDataExport;
+                user.AllowDataFix = this.AllowDataFix;
+                user.AllowPatientLookup = this.AllowPatientLookup;
+                user.AllowUserNote = this.AllowUserNote;
+                user.PrimaryRole = this.PrimaryRole;
+                user.RoleId = this.RoleId;
+                user.AllRoles = this.AllRoles;
+            }
+        }
+
+        /// <summary>
         /// Takes over the given user's rights only when its AllowUserProxy is exactly true; null or
         /// false returns false and changes nothing. Lists and the feature set are assigned by
         /// reference, so both objects then share the same instances, while Id, names and
-        /// AllowUserProxy stay this user's.
+        /// AllowUserProxy stay this user's. The first accepted call keeps this user's own rights
+        /// aside; later calls before ClearProxyUser keep that first copy.
         /// </summary>
         public bool SetProxyUser (DTO_User user) {
             if (user.AllowUserProxy != true) {
                 return false;
+            }
+            // Only the first takeover is kept, so proxying a second master before clearing
+            // does not replace this user's own rights with the first master's.
+            if (this.savedOwnRights == null) {
+                this.savedOwnRights = OwnRights.Capture(this);
             }
             this.UserAttributes = user.UserAttributes;
             this.AllowedFeaturesSecurity = user.AllowedFeaturesSecurity;
@@ -116,8 +177,10 @@
         }
         
         /// <summary>
-        /// Clears the proxy name first for every user type, so IsProxyMode turns false even when a
-        /// non-Direct user gets false back and keeps the taken-over rights.
+        /// Clears the proxy name first for every user type, so IsProxyMode turns false in every
+        /// case. A Direct user reloads its own rights through the delegates and returns true. Any
+        /// other user type gets back the rights it held before the first SetProxyUser and returns
+        /// true; when no rights were taken over it keeps its current rights and returns false.
         /// </summary>
         public bool ClearProxyUser () {
             this.proxyMasterUserName = null;
@@ -142,12 +205,26 @@
                 this.AllowUserNote = false;
                 // Reloads attributes with metadata id 0, the same default GetUserAttributes uses.
                 this.UserAttributes = DTO_User.deferredbindinggogetualist(this.Id, 0);
+                // The reloaded rights are now this user's own, so the kept copy is dropped and
+                // the next takeover keeps these instead.
+                this.savedOwnRights = null;
+                return true;
+            }
+            if (this.savedOwnRights != null) {
+                this.savedOwnRights.ApplyTo(this);
+                this.savedOwnRights = null;
                 return true;
             }
             return false;
         }       
 
         public bool IsProxyMode () => this.proxyMasterUserName != null;
+
+        /// <summary>
+        /// True from an accepted SetProxyUser until ClearProxyUser, that is while this user's own
+        /// rights are kept aside. Independent of proxyMasterUserName.
+        /// </summary>
+        public bool HasSavedOwnRights => this.savedOwnRights != null;
         
         /// <summary>
         /// Builds a new user holding only the rights fields; Id, AllRoles, the feature set and
